Trimming a job journal copies the whole kept prefix to the destination as soon as a single superseded progress line can be dropped, however little that saves. On a large journal this means rewriting nearly everything for a few hundred bytes. Let the caller state the fewest bytes a trim must save. Below that, write nothing, return false and report zero dropped lines. Callers that state no minimum must see no difference.

`WriteTrimmed` copies the first `prefixLength` bytes minus the lines it drops, and the only case in which it declines is an empty `dropped` list. The test is `dropped.Count == 0`, so one short line is enough to go ahead with the full copy. The cost of that copy follows the size of the prefix, while the benefit follows the size of the dropped lines, and nothing in the method compares the two. The caller cannot make the comparison beforehand either, because it learns `linesDropped` only once the call has returned, and a line count says nothing about bytes.

The right place for the decision is therefore the point where `dropped` is complete and the destination is still untouched. Each entry already carries its `Length`, so the saving is a plain sum, widened to `long` because many `int` lengths can add up past the `int` range. I considered a minimum number of lines instead, but progress lines can differ in size, and bytes are what the copy actually goes without. A fixed ratio to `prefixLength` would build a policy into this method that belongs to the caller.

I add the minimum as a trailing optional parameter, `minimumSaving`, on both overloads, with a default of 0. Placing it before the `out` argument would leave the two overloads differing only by `long` against `int` in the same position, and a small literal meant as a saving would silently bind to `longestLine`. The journal class calls this method from a lambda that takes the path, the prefix length and the destination. It probably passes just those and the `out` argument, and that call keeps compiling and keeps its result. A negative minimum needs no special treatment, since no sum is below it and it acts like 0.

Take a prefix of 400,000,000 bytes with one droppable line of 200 bytes. Today the method sets `linesDropped` to 1, writes 399,999,800 bytes and returns true. With a minimum of 1,000,000 it returns false, sets `linesDropped` to 0 and writes nothing, whereas with the default it does what it does today. With three droppable lines of 300 bytes each and a minimum of 900, the sum equals the minimum, so the copy is made and the count is 3; a minimum of 901 declines it. The count has to be zero when the method declines, because those lines stay in the journal. The lines have already been found by then, so the option saves the writing and not the search.

The remarks have to say that false now also covers a saving that is too small. Tests should pin down the boundary at exactly the minimum and one byte above it, with an empty destination and a zero count when the trim is declined. They should also check that the sum includes line terminators, and that a call without a minimum still drops a single short line. An empty `dropped` list must still return false at the default, which is why the count check stays beside the new comparison.

@@ -37,21 +37,32 @@
     /// Copies the first <paramref name="prefixLength"/> bytes of the journal, minus the lines this
     /// drops, to <paramref name="destination"/>.
     /// </summary>
+    /// <param name="minimumSaving">
+    /// The fewest bytes the dropped lines must add up to, terminators included, for the copy to be made.
+    /// </param>
     /// <remarks>
-    /// Returns false, and writes nothing, when there is nothing to drop.
+    /// Returns false, and writes nothing, when there is nothing to drop or when dropping it would save
+    /// fewer than <paramref name="minimumSaving"/> bytes.
     /// </remarks>
-    public static bool WriteTrimmed(string path, long prefixLength, Stream destination, out int linesDropped)
-        => WriteTrimmed(path, prefixLength, destination, 16 * 1024 * 1024, out linesDropped);
+    public static bool WriteTrimmed(
+        string path,
+        long prefixLength,
+        Stream destination,
+        out int linesDropped,
+        long minimumSaving = 0)
+        => WriteTrimmed(path, prefixLength, destination, 16 * 1024 * 1024, out linesDropped, minimumSaving);
 
     /// <param name="longestLine">
     /// The longest line content that is read at all; a longer line is never dropped.
     /// </param>
+    /// <param name="minimumSaving">The fewest bytes worth a copy, as in the other overload.</param>
     internal static bool WriteTrimmed(
         string path,
         long prefixLength,
         Stream destination,
         int longestLine,
-        out int linesDropped)
+        out int linesDropped,
+        long minimumSaving = 0)
     {
         // The limit sizes the buffer in ForEachLine and decides which lines are visited at all, so
         // it has to be positive.
@@ -117,14 +128,19 @@
             dropped.AddRange(lines.Candidates.Take(lines.Candidates.Count - 1));
         }
 
-        // The out count is set on both paths and is zero when nothing is dropped.
+        // Each length covers the whole line, terminator included, so the sum is exactly what the
+        // copy would be shorter by.
+        var saving = dropped.Sum(line => (long)line.Length);
+        if (dropped.Count == 0 || saving < minimumSaving)
+        {
+            // The destination is untouched here, so the result alone tells the caller whether
+            // anything was written. Lines that were found but save too little stay in the journal,
+            // so the count is zero for them as well.
+            linesDropped = 0;
+            return false;
+        }
+
         linesDropped = dropped.Count;
-        if (dropped.Count == 0)
-        {
-            // The destination is untouched here, so the result alone tells the caller whether
-            // anything was written.
-            return false;
-        }
 
         // CopyKept moves forward through the source, so the ranges must be in ascending offset;
         // they never overlap because each is a distinct whole line.
